A deployment record stores which engine and which service handler it belongs to, but it cannot say whether a given live engine or handler is the one it describes. Anyone restoring deployments has to compare type names, identifiers and the parent's identifier by hand. That comparison only works on a record that has been read back, because a freshly constructed record leaves those values empty. Let a record answer both questions itself, with the same answer before it is written and after it is read. Existing properties, stored values and key names must stay as they are.

The record has two lives. When it is constructed it holds a live engine and a live service handler, and Write turns them into strings: the runtime type name and the identifier for each, plus the parent's identifier for the handler. When it is read, only the strings return. The comment in Read says as much: the engine and handler come back only as strings, and nothing here turns them into objects again.

So whoever restores a deployment must find the live engine and handler that the strings mean. The class defines that identity by what it writes, yet it offers no way to ask about it. I know that the executable record which consumes these objects spells the comparison out itself: type name and identifier for the engine, and identifier, type name and parent identifier for the handler. The rule for what makes a match therefore sits away from the code that decides what is stored, and the two can drift apart.

The second half of the gap is less obvious. EngineType and EngineIdentifier are plain auto-properties, and the constructor assigns the private fields, not these strings. On a record that was only constructed they are null, even though the record holds the very engine in question. A handwritten comparison against them is quietly false there.

Take an engine whose type name is Plant.LineEngine and whose identifier is E1. I construct a record for it and compare E1 with the record's EngineIdentifier: the right side is null, so the result is false. After the record is written and read back, the same comparison sees E1 on both sides and is true. With IsForEngine the answer is true in both states, because the unread record falls back to its live engine and compares Plant.LineEngine and E1 with themselves.

One tempting fix is to fill the string properties in the constructor. I decide against it. Those properties are public, and today a null in them means that nothing has been read; other code probably does not depend on that, but I would be changing what it observes for no need. It would also make the constructor dereference the engine and handler, and a record that exists only to be read may well be constructed with nulls. Asking the question through a method leaves the properties exactly as they behave now.

I add two methods, IsForEngine and IsForServiceHandler, and not one that takes both arguments. The engine is matched in one step and the handler in another by the consumer I know of, and a combined method would force someone to have both at hand. Distinct names also avoid an overload pair whose meaning depends on the static type of the argument.

Each method has to choose between the strings and the live object. I let the type name decide: if EngineType is not null, the strings are used as a set, otherwise the live engine is. ServiceHandlerType plays the same part for the handler. Falling back field by field would be worse, since a stored type name could then be paired with the identifier of a different live engine. The type name is the better marker because an identifier might legitimately be null, while the runtime type name of an ordinary object is not. If a record constructed around one engine is then read, the stored identity wins, which is right because that is what the record now describes.

For the live fallback I compare type name and identifier and not the reference. Reference equality would look stricter, but it would break the promise I care about: a second engine object of type Plant.LineEngine with identifier E1 would be refused before the round trip and accepted after it. Comparing the values that Write stores gives one answer throughout.

Comparison is exact. I know that in one place the consumer compares the engine identifiers of two records while ignoring case, but its match between a record and a live engine uses plain equality, and that is the question I am answering. Under the new method an engine identified as e1 does not match a record holding E1, just as plain equality says now. Loosening that would widen matches without anyone having asked for it.

The handler check looks at the identifier first, then the type name, and only then at the parent's identifier. The parent is therefore touched only for a candidate that already agrees on the rest. A handler without a parent that reaches that last step still fails with a null reference, which is in line with the constructor's existing remark that a record to be written needs a Parent. For a record holding handler H7 under parent Cell2, a handler H7 of the same type under Cell3 is rejected at the final comparison, and that is the case an identifier check alone would get wrong. A record constructed with null and never read holds no identity at all, so both methods answer false.

Nothing stored changes. Write keeps its keys and values, and I only put a remark there saying that the identity values are also what the two methods compare, so that whoever alters one looks at the other. The remarks on the fields, on the constructor and in Read need the same care, because the live objects now serve matching as well as writing, and the restored strings now have a reader inside the class.

A test should pin the symmetry first: build a record around an engine and handler, ask both questions, write it, read it into a record constructed with nulls, and ask again. Then it should vary one thing at a time: another type with the same identifier, another identifier, an identifier differing only in case, and another parent. It should also check that an unread record built with nulls answers false, that a record built around one engine and then read from another follows the stored one, and that the string properties remain null after construction. Moving the existing consumer over to these methods can follow separately.

@@ -4,6 +4,8 @@
  * for the engine and handler, the DeploymentInfo fields, and the deployed content as a fragment.
  * Read does not fill DeploymentInfo. It fills the record's own flat properties instead, so
  * CreateDeploymentInfo must be called after a read to rebuild DeploymentInfo from them.
+ * IsForEngine and IsForServiceHandler match a record to live objects by the same type names and
+ * identifiers that Write stores, so they answer alike before a write and after a read.
  */
 using System;
 using JaldeMex.ProcessExpert.Data.Externalization;
@@ -15,10 +17,15 @@
     public class DeploymentRecord : IExternalizable 
     {
         /// <summary>
-        /// Write uses the handler for its identifier, its runtime type name and its parent's
-        /// identifier; Read does not restore it.
+        /// Write and IsForServiceHandler use the handler for its identifier, its runtime type name
+        /// and its parent's identifier; Read does not restore it.
         /// </summary>
         private readonly ServiceHandler serviceHandler;
+
+        /// <summary>
+        /// Write and IsForEngine use the engine for its identifier and its runtime type name; Read
+        /// does not restore it.
+        /// </summary>
         private readonly IEngine engine;
 
         /// <summary>
@@ -53,7 +60,9 @@
 
         /// <summary>
         /// Write dereferences both serviceHandler and engine, so a record that will be written
-        /// needs them non-null, and serviceHandler also needs a Parent.
+        /// needs them non-null, and serviceHandler also needs a Parent. Either may be null in a
+        /// record that will only be read; such a record matches no engine or handler until Read has
+        /// filled in its strings.
         /// </summary>
         public DeploymentRecord(ServiceHandler serviceHandler, DeploymentInfo deploymentInformation, IEngine engine)
         {
@@ -66,6 +75,8 @@
         {
             // These key names match the ones in Read one for one; renaming a key on only one side
             // breaks the round trip.
+            // The engine and handler values are also the ones IsForEngine and IsForServiceHandler
+            // compare; a change to what identifies either of them has to be made there too.
             writer.Write("EngineType", engine.GetType().FullName);
             writer.Write("EngineIdentifier", engine.Identifier);
             writer.Write("ServiceHandlerIdentifier", serviceHandler.Identifier);
@@ -88,7 +99,8 @@
         public virtual void Read(IReader reader)
         {
             // The engine and handler come back only as strings, and nothing here turns them into
-            // objects again.
+            // objects again. IsForEngine and IsForServiceHandler compare live candidates with
+            // these strings.
             EngineType = reader.Read<string>("EngineType");
             EngineIdentifier = reader.Read<string>("EngineIdentifier");
             ServiceHandlerIdentifier = reader.Read<string>("ServiceHandlerIdentifier");
@@ -122,7 +134,53 @@
 
         public string EngineIdentifier { get; set; }
 
+        /// <summary>
+        /// Filled by Read, like the other engine and handler strings; the constructor leaves them
+        /// all null.
+        /// </summary>
         public string EngineType { get; set; }
+
+        /// <summary>
+        /// Tells whether this record describes the given engine, which must have the same runtime
+        /// type name and exactly the same identifier. A record that was read answers from its
+        /// strings, one that was only constructed answers from its live engine.
+        /// </summary>
+        public bool IsForEngine(IEngine candidate)
+        {
+            // The type name decides for the whole set, so that a stored type name is never paired
+            // with the identifier of a different live engine.
+            if (EngineType != null)
+            {
+                return candidate.GetType().FullName == EngineType &&
+                    candidate.Identifier == EngineIdentifier;
+            }
+
+            // Compared by value and not by reference, to give the answer a round trip would give.
+            return engine != null &&
+                candidate.GetType().FullName == engine.GetType().FullName &&
+                candidate.Identifier == engine.Identifier;
+        }
+
+        /// <summary>
+        /// Tells whether this record describes the given service handler, which must have exactly
+        /// the same identifier, the same runtime type name and a parent with the same identifier.
+        /// The source of the comparison is chosen as in IsForEngine. The candidate's Parent is
+        /// needed only once its identifier and type name agree.
+        /// </summary>
+        public bool IsForServiceHandler(ServiceHandler candidate)
+        {
+            if (ServiceHandlerType != null)
+            {
+                return candidate.Identifier == ServiceHandlerIdentifier &&
+                    candidate.GetType().FullName == ServiceHandlerType &&
+                    candidate.Parent.Identifier == ServiceHandlerParentIdentifier;
+            }
+
+            return serviceHandler != null &&
+                candidate.Identifier == serviceHandler.Identifier &&
+                candidate.GetType().FullName == serviceHandler.GetType().FullName &&
+                candidate.Parent.Identifier == serviceHandler.Parent.Identifier;
+        }
 
         /// <summary>
         /// Call this after Read: it replaces DeploymentInfo with a new one built from the flat
